When saved EXTVREG_A_v1_0_1_Base state is restored, the Name and Version held in the payload are dropped, and the object always answers with its own constants. Code doing the restore cannot tell a current payload from one saved by an earlier or later version, one belonging to another peripheral, or one carrying no identification. Let it find out what name and version the payload really carried and how they compare with what this class expects. Name and Version must keep returning their constants, the serialized format must not change, and no payload may start being rejected.

The object identifies itself through Name and Version, and both go out with every saved payload because they are data members. On the way back in, their setters do nothing but return. The getters answer with the literal "EXTVREG_A_v1_0_1_Base" and the literal 1 whatever the payload contained. The identification is therefore written faithfully and then thrown away at the only moment it could be useful.

Take a payload whose Version element holds 2. Under the present lines the setter receives 2, returns, and Version reads 1 afterwards. The comment beside it says as much: a stored Version of any other number reads back as 1. If the Name element holds "Other", Name still reads "EXTVREG_A_v1_0_1_Base". A restored object with a foreign or newer identity looks exactly like one that matches, and nothing else in these members hints at the difference.

This matters because the settings are plain auto-properties, as the header says. A setting the payload lacks simply keeps its default, so a payload from a different version can come back partly filled without any sign of it. The peripheral class takes the state object and copies settings such as Control_Weak_Pull_Up_Down and Current_Sense_Control_Max_Current_Limit straight into itself. Before doing that, it would be valuable to be able to ask where the values came from.

The obvious idea is to let Version return whatever was stored. I reject it because the getter is also what the serializer reads when saving. An object restored from a version 2 payload would then be saved again claiming version 2 while holding only what this class knows. The constant has to win in the getters, so the stored values need a home of their own.

Another idea is to throw from the setter when the value is unexpected. That would turn payloads that load today into failures, and the choice between refusing, warning and carrying on belongs to whoever restores the state. I prefer to report and let the caller decide. That also leaves existing callers with exactly the settings they get today.

So the setters keep the incoming value in private fields, and two read-only members, Stored_Name and Stored_Version, expose them. Stored_Version is a nullable int, because a missing element and a stored 0 are different facts and a plain int would blur them. A null Stored_Name serves the same purpose for the name, and it also covers an element explicitly written as nil, which is as good as no name.

Raw values alone would push the same comparison onto every caller, and the expected constants are this class's own knowledge. I therefore add Stored_Origin, which gives one verdict: not restored, matching, unidentified, other peripheral, earlier version or later version. The two literals become the private constants Expected_Name and Expected_Version, so the getters and the comparison cannot drift apart. Their values do not change.

Ordinary code can also assign Name or Version, since the setters are public, and today that has no effect. If the setters recorded everything, a stray assignment on a freshly built state object would look like something read from a payload. I use the serializer's callbacks to bracket the read: the one marked OnDeserializing raises a flag, the one marked OnDeserialized lowers it, and the setters record only while it is raised. Outside a read an assignment is still discarded.

The second callback also notes that a payload has been read to the end. That is what separates a new object from one restored out of a payload with neither element, because both have null stored values. The first reports NotRestored and the second Unidentified. The flags need no constructor, which is important because the data contract serializer normally creates the object without running one; their CLR defaults of false and null are already the right starting state.

Order of the checks in Stored_Origin deserves care. A name that is present and different is decided first, even if the version is missing or happens to be 1, since a version number only means something within one peripheral. After that, a missing name or a missing version yields Unidentified. Only with the right name and a known version does it compare numbers, and equality falls through to Matching. The name comparison is the ordinary case-sensitive string inequality.

Running the earlier inputs through the new lines: with the right name and Version 2, Version still reads 1, Stored_Version is 2 and Stored_Origin is LaterVersion. With the name "Other" and Version 1, Name still reads the constant, Stored_Name is "Other" and the verdict is OtherPeripheral. A payload holding the right name and 1 gives Matching, and one with the right name but no Version element gives Unidentified with a null Stored_Version.

The serialized form has to stay as it is. The class carries the DataContract attribute, so only members marked DataMember are written; the three new properties, the fields and the nested enum carry no such mark and stay out. The contract name and the existing element names are untouched. One thing still to be checked is whether any other code enumerates the public properties of state objects by reflection, because it would now meet three more. I think that unlikely, but it is worth a search.

I also considered working the verdict out inside the Version setter. That would lean on the order in which elements arrive, and it would never run for a payload without a Version element, which is one of the cases worth reporting. Computing it on demand from the kept values avoids both problems. If a read fails halfway, the caller receives no object from the serializer, so a flag left raised there harms nobody. The header comment says assigned values are thrown away, which stops being the whole truth, so it has to change along with the comments in both setters.

Tests should round-trip a new object through DataContractSerializer and expect Matching, with NotRestored on the object before saving. They should then read payloads with Version 0, Version 2, a foreign name, no name and no version, pinning the verdict, both stored values, and the fact that Name and Version still return the constants. One test should assign Name and Version by hand on a new object and expect null stored values. A last one should save an object restored from a version 2 payload and check that the output says 1 and contains no Stored_ element.

@@ -1,10 +1,11 @@
 /*
  * Carries the control, foldback-limiting and current-sense values for the EXTVREG_A_v1_0_1_Base
  * peripheral as data-contract properties for a data contract serializer to save and restore. Name
- * and Version return fixed constants and throw away assigned values. The remaining members are
- * auto-properties that hold whatever is set. Each property name starts with its group (Control_,
- * Foldback_Limiting_ or Current_Sense_Control_), and that full name is the serialized element
- * name.
+ * and Version always return fixed constants. What a payload holds for those two is kept aside
+ * while it is read and reported by the Stored_ members, which are never serialized. The settings
+ * are auto-properties that hold whatever is set. Each setting name starts with its group
+ * (Control_, Foldback_Limiting_ or Current_Sense_Control_), and that full name is the serialized
+ * element name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,30 +22,106 @@
   [DataContract()]
   public class EXTVREG_A_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
+    #region Stored identity
+    
+    /// <summary>
+    /// How the Name and Version held by the payload compare with the ones this class expects.
+    /// </summary>
+    public enum Stored_Origin_Enum
+    {
+      NotRestored,      // the object was not read from a payload
+      Matching,         // name and version both agree
+      Unidentified,     // the name or the version is missing
+      OtherPeripheral,  // the name differs, whatever the version
+      EarlierVersion,   // the name agrees and the version is lower
+      LaterVersion      // the name agrees and the version is higher
+    }
+    
+    private const string Expected_Name = "EXTVREG_A_v1_0_1_Base";
+    private const int Expected_Version = 1;
+    
+    private bool _readingPayload;
+    private bool _payloadRead;
+    private string _storedName;
+    private int? _storedVersion;
+    
+    #endregion
+    
     #region ISerializableObject interface
     
     // property has Data member attribute but no Required attribute.  It will serialize, but not be checked for default value during deserialization.
     [DataMember()]
     public string Name
     {
-      get { return "EXTVREG_A_v1_0_1_Base"; }
-      // The serializer needs this setter to populate the property, but the incoming value is
-      // discarded, so the getter's constant always wins.
-      set { return; }
+      get { return Expected_Name; }
+      // The getter's constant always wins. A value read from a payload is kept for Stored_Name,
+      // and a value assigned at any other time is discarded.
+      set
+      {
+        if (_readingPayload)
+          _storedName = value;
+      }
     }
 
     [DataMember()]
     public int Version
     {
-      get { return 1; }
-      // A stored Version of any other number reads back as 1.
-      set { return; }
+      get { return Expected_Version; }
+      // A stored Version of any other number still reads back as 1 here; Stored_Version has the
+      // number the payload held.
+      set
+      {
+        if (_readingPayload)
+          _storedVersion = value;
+      }
 
     }
 
     #endregion
   
         
+    #region Stored payload report
+    
+    /// <summary>
+    /// The Name the payload held, or null if it held none or no payload was read.
+    /// </summary>
+    public string Stored_Name
+    {
+      get { return _storedName; }
+    }
+    
+    /// <summary>
+    /// The Version the payload held, or null if it held none or no payload was read.
+    /// </summary>
+    public int? Stored_Version
+    {
+      get { return _storedVersion; }
+    }
+    
+    /// <summary>
+    /// A differing name is decided first, since a version number only has meaning within one
+    /// peripheral. This only reports; the settings are restored whatever the outcome.
+    /// </summary>
+    public Stored_Origin_Enum Stored_Origin
+    {
+      get
+      {
+        if (!_payloadRead)
+          return Stored_Origin_Enum.NotRestored;
+        if (_storedName != null && _storedName != Expected_Name)
+          return Stored_Origin_Enum.OtherPeripheral;
+        if (_storedName == null || !_storedVersion.HasValue)
+          return Stored_Origin_Enum.Unidentified;
+        if (_storedVersion.Value < Expected_Version)
+          return Stored_Origin_Enum.EarlierVersion;
+        if (_storedVersion.Value > Expected_Version)
+          return Stored_Origin_Enum.LaterVersion;
+        return Stored_Origin_Enum.Matching;
+      }
+    }
+    
+    #endregion
+    
     #region Control
     
     #region External Regulator Enable
@@ -264,6 +341,24 @@
     #endregion
     #endregion
     
+    #region Deserialization callbacks
+    
+    // The serializer calls these around filling the members, so only its own assignments to Name
+    // and Version are recorded.
+    [OnDeserializing()]
+    private void BeginReadingPayload(StreamingContext context)
+    {
+      _readingPayload = true;
+    }
+    
+    [OnDeserialized()]
+    private void EndReadingPayload(StreamingContext context)
+    {
+      _readingPayload = false;
+      _payloadRead = true;
+    }
+    
+    #endregion
   }
 
 }
